The rundown placement patch mixes two unrelated jobs in one body: building the persistent music component container, and applying the optional persistent data override from the configuration. The override handling sits in a nested block whose early `return` exits the whole patch. It also reads `Configuration.PersistentPathOverride` three separate times. The patch should read as a short sequence of its steps, with each step self-contained. The behaviour must not change: the same log messages in the same order, the same handling of a missing override file, and the same one-time setup.

Right now `PlaceRundown` first returns if `MusicComponent.Current` already exists. It then creates the `MusicComponentContainer` game object, hides it, marks it `DontDestroyOnLoad` and logs "Music component added". Still in the same body, it checks whether `Configuration.PersistentPathOverride` is non-empty, logs that an override was found, returns early with an error if the file does not exist, and otherwise replaces `PersistentData<MusicData>.CurrentData` with the loaded file. Both jobs are fine on their own. They are simply tangled together, and the `return` inside the nested `if` quietly depends on the override load being the last thing in the method. Anyone who later adds a step after it would have that step skipped whenever the override file is missing.

The fix I want is to give each job its own private static helper. One creates the container, the other applies the override, and the patch method calls them in the same order. The missing-file `return` then only leaves the override helper, which is exactly what it means. Inside that helper I read `Configuration.PersistentPathOverride` once into a local. I also turn the outer `if` into a guard clause, so the nesting drops by one level and the three reads become one.

I considered tightening the code in place without splitting it, for example by inverting the outer `if`. That only works while the override block is the tail of the method, so the early-return hazard stays. Helpers make the boundary explicit. The patch keeps its Harmony attributes and its public signature, and the helpers carry none. Since the class is patched by type, Harmony only picks up the annotated methods, so plain private static methods are ignored by the patcher. `LoadMusic` already reads cleanly and stays as it is.

Behaviour has to stay the same, so I check the order of effects. The guard on `MusicComponent.Current` still runs first. The container is still created before any override logic, and "Music component added" is still logged before "Persistent path override found". The texts of all three messages stay the same. `HarmonyWrapSafe` still wraps the patch method, and an exception thrown inside either helper propagates up into that wrapper just as it would have from inline code. No new imports are needed, because the helpers use the same `GameObject`, `Il2CppType`, `File` and `PersistentData<MusicData>` calls that are already present.

Some example inputs. With `PersistentPathOverride` set to an empty string, the current code logs only "Music component added" and leaves the data alone. The new code does the same, because the guard clause returns before any message. With the override pointing at a path that does not exist, the current code logs "Music component added", then "Persistent path override found", then "Override file not found", and returns from `PlaceRundown`. The new code logs the same three lines and returns from the override helper. Since nothing follows that call in the patch, `CurrentData` is untouched either way. With an existing path, both versions load the file and assign it after the same two log lines.

Edge cases: `PlaceRundown` running again after the first call still hits the `MusicComponent.Current != null` guard before either helper, so the override is still applied at most once. The comment above that guard stays accurate. Reading the configuration value once into a local is equivalent as long as the property is a plain setting that does not change between reads within one call, which is probably the case for a config entry.

A test should pin down that a missing override file still produces the found-then-not-found log pair and leaves `CurrentData` as it was. It should also check that a second `PlaceRundown` call creates no second container and does not reload the override. Beyond that, the existing behaviour around `LoadMusic` and the reroll setting is unaffected and needs no new cases.

@@ -26,25 +26,8 @@
                 return;
             }
 
-            GameObject musicComponentContainer = new GameObject("MusicComponentContainer", Il2CppType.Of<MusicComponent>());
-            // Hidden and kept across scene loads so one component lives for the whole game.
-            musicComponentContainer.hideFlags = HideFlags.HideAndDontSave;
-            GameObject.DontDestroyOnLoad(musicComponentContainer);
-
-            Loader.Logger.LogInfo($"Music component added");
-
-            if (!string.IsNullOrEmpty(Configuration.PersistentPathOverride))
-            {
-                Loader.Logger.LogMessage("Persistent path override found");
-                if (!File.Exists(Configuration.PersistentPathOverride))
-                {
-                    Loader.Logger.LogError("Override file not found");
-                    // A missing override file leaves the current default data in place.
-                    return;
-                }
-
-                PersistentData<MusicData>.CurrentData = PersistentData<MusicData>.Load(Configuration.PersistentPathOverride);
-            }
+            CreateMusicComponent();
+            LoadPersistentOverride();
         }
 
         // Seed is also generated quite late, so let's generate a session specific seed on SetSessionIDSeed and just reload music selection on it
@@ -62,5 +45,34 @@
                 MusicComponent.Current.ReloadMusicSelection();
             }
         }
+
+        private static void CreateMusicComponent()
+        {
+            GameObject musicComponentContainer = new GameObject("MusicComponentContainer", Il2CppType.Of<MusicComponent>());
+            // Hidden and kept across scene loads so one component lives for the whole game.
+            musicComponentContainer.hideFlags = HideFlags.HideAndDontSave;
+            GameObject.DontDestroyOnLoad(musicComponentContainer);
+
+            Loader.Logger.LogInfo($"Music component added");
+        }
+
+        private static void LoadPersistentOverride()
+        {
+            string overridePath = Configuration.PersistentPathOverride;
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                return;
+            }
+
+            Loader.Logger.LogMessage("Persistent path override found");
+            if (!File.Exists(overridePath))
+            {
+                Loader.Logger.LogError("Override file not found");
+                // A missing override file leaves the current default data in place.
+                return;
+            }
+
+            PersistentData<MusicData>.CurrentData = PersistentData<MusicData>.Load(overridePath);
+        }
     }
 }
